Entering and leaving warp on the capsule sky is an instant cut. The warp texture starts scrolling at full speed the moment warp is triggered, and it snaps back to the drifting star field the moment warp ends. The drift speed, warp speed and warp texture stretch are also hard-wired numbers. I want an optional ramp, with a duration set in the inspector, so the warp scroll speeds up on entry and slows to a stop before the star field returns. The scroll speeds and the stretch should be tunable there as well. The defaults must keep today's look and timing.

The skybox has three modes chosen by `state`. Update only scrolls when `currentSkyTint` equals `targetSkyTint`. In state 0 it adds `Time.deltaTime * 0.05f` to the x offset. In state 1 it adds `Time.deltaTime * 1` to the y offset. `AtWarp` switches in the warp texture with a fixed vertical scale of 0.02. `TriggerWarpAnimation` is, despite its name, identical to `GoWarp`: it sets state 1 and calls `AtWarp`, so the scroll goes from drifting stars to full warp speed in a single frame. `LeaveWarpAnimation` does the same in reverse by setting state 0 and calling `InSpace`. That call also zeroes `starFieldOffset`, so the warp streaks vanish on the spot. Nothing in these "animation" methods actually animates.

The landing and take-off paths already animate by tweening `_skyTint` through `LandingStep`. The class also has `transitionStart` and `transitionDuration` fields, which those triggers assign, yet nothing ever reads `transitionStart`. So the intent to time transitions is there. It just never reached the warp transitions, and the three speeds that would need easing are literals buried in Update and `AtWarp`.

What I want is a speed multiplier on the warp scroll. When a ramp is running, the multiplier goes linearly from 0 to 1 on entry and from 1 to 0 on exit. The exit only hands over to `InSpace` once the multiplier reaches zero. Alongside it I expose `starScrollSpeed` (default 0.05), `warpScrollSpeed` (default 1), `warpTextureStretch` (default 0.02) and `warpRampDuration` (default 0) as public fields. With those defaults every existing path behaves exactly as it does now.

I considered driving the ramp with iTween, the way landing does, tweening a speed value through an onupdate callback. I decided against it. A second ValueTo on the same GameObject during a landing tween invites the two tweens to interfere. It would also need a completion callback to perform the switch to the star field. Computing the multiplier from `Time.time` and a start time inside Update is simpler and can be interrupted. It also keeps all of the scroll logic in one place. I also decided not to reuse `transitionStart`. The land and take-off triggers overwrite it, and a landing that starts mid-warp would then corrupt the warp ramp. So the warp ramp gets its own private `warpRampStart`, plus two flags: `warpRamping` and `leavingWarp`.

The multiplier lives in a small private helper. If no ramp is active it returns 1, so states reached through `GoWarp`, `Start` or an instant switch scroll at full speed. Otherwise it takes the elapsed fraction, `Mathf.Clamp01((Time.time - warpRampStart) / warpRampDuration)`, and returns it directly when entering or as one minus it when leaving. A second helper starts a ramp. It sets `warpRamping` only when `warpRampDuration > 0`, so a zero duration never divides by zero. It also back-dates `warpRampStart` so that the ramp begins from a given multiplier rather than from an endpoint.

That back-dating handles the interruption cases. Suppose `warpRampDuration` is 2 and `LeaveWarpAnimation` is called 0.5 seconds into an entry ramp. The multiplier is then 0.25. Starting the exit ramp from scratch would jump the speed to 1 and then fall. Instead I treat the exit as already 0.75 done and set `warpRampStart` to the current time minus 1.5 seconds. The multiplier stays at 0.25 and reaches zero 0.5 seconds later. The same applies in reverse: `TriggerWarpAnimation` called while state is 1 starts from the current multiplier. When called from any other state it starts from 0.

`LeaveWarpAnimation` keeps its old immediate behaviour, setting state 0 and calling `InSpace`, whenever the duration is not positive or the skybox is not in state 1. Easing out of a mode that isn't warp makes no sense. When it does ramp, state stays 1 so that Update keeps scrolling the warp texture while it slows. In the state 1 branch of Update, I check `leavingWarp` and a multiplier of 0 or less. When both hold, I call `InSpace`, which sets state 0 and zeroes `starFieldOffset`. The `SetTextureOffset` line that already follows then pushes that zeroed offset to the material in the same frame.

`AtWarp` and `InSpace` both clear the two ramp flags. Any path that enters a mode outright, such as `GoWarp`, `Start` with a serialized state, or the completion of an exit ramp, therefore ends with no stale ramp. `TriggerWarpAnimation` calls `AtWarp` first and only then starts the ramp, so the order of those two calls matters. `OnLand` does not touch the warp texture or state, so I leave it alone.

Here is a concrete run with the defaults. `TriggerWarpAnimation` leaves `warpRamping` false, so the multiplier is 1 and the y offset grows by `1 * 1` per second, the same as today's `Time.deltaTime * 1`. `LeaveWarpAnimation` takes the early branch and switches instantly, and state 0 drifts by 0.05 per second. Now set `warpRampDuration` to 2. Half a second after `TriggerWarpAnimation`, the y offset grows at 0.25 per second. After 2 seconds it grows at the full 1. A later `LeaveWarpAnimation` starts with the multiplier at 1 and reaches 0 after 2 seconds, at which point the star field returns with a zeroed offset.

Landing during warp is one edge case. While the tints differ, Update skips scrolling altogether, just as it does today. Because the multiplier derives from `Time.time`, the ramp keeps advancing in the background. If an exit ramp finishes during the tween, the switch to the star field happens on the first frame after the tints match again. I think that is acceptable. The other option would be pausing the ramp, which would need extra bookkeeping for a rare case.

A caller-visible difference appears only when someone opts in. With a positive `warpRampDuration`, `state` still reads 1 right after `LeaveWarpAnimation` returns and only becomes 0 when the slowdown finishes. The surface generator sets `state = 2` directly on the prefab's skybox and does not go through these methods. The scene setup only adds the component, so neither use changes. The new public fields show up in the inspector with defaults equal to the old literals.

The comments need to follow the numbers. The note in `AtWarp` about fifty spans per second assumed a stretch of 0.02 and a gain of 1. I rewrite it in terms of the two fields and keep those values as the worked default. The Update comment about one texture width every 20 seconds becomes a statement about the default `starScrollSpeed`.

A test should pin down several things. With a duration of 0, entering and leaving warp changes state immediately and the scroll rates equal the old ones. With a duration of 2, the warp scroll rate is a quarter of full speed 0.5 seconds after entry. An exit starting from full speed keeps state at 1 until 2 seconds have passed and then lands in state 0 with a zero offset. An exit triggered mid-entry continues from the current speed without a jump. `GoWarp` and `Start` in state 1 always scroll at full speed.

@@ -22,6 +22,24 @@
 	public GameObject puppeteerObject;
 
 	/// <summary>
+	/// Sideways scroll of the star texture in state 0, in texture widths per second.
+	/// </summary>
+	public float starScrollSpeed = 0.05f;
+	/// <summary>
+	/// Vertical scroll of the warp texture in state 1, in offset units per second.
+	/// </summary>
+	public float warpScrollSpeed = 1f;
+	/// <summary>
+	/// Vertical texture scale applied to the warp texture by AtWarp.
+	/// </summary>
+	public float warpTextureStretch = 0.02f;
+	/// <summary>
+	/// Seconds TriggerWarpAnimation and LeaveWarpAnimation take to speed the warp scroll up from
+	/// rest or slow it down to rest. 0 keeps the instant switch.
+	/// </summary>
+	public float warpRampDuration = 0f;
+
+	/// <summary>
 	/// Update compares these two, so every mode method sets both to the same value so that
 	/// scrolling can resume.
 	/// </summary>
@@ -30,6 +48,14 @@
 	private float transitionDuration;
 	private float transitionStart;
 
+	/// <summary>
+	/// Warp ramp bookkeeping, kept apart from transitionStart so that a landing tween cannot
+	/// disturb it. While leavingWarp is set, state stays 1 until the scroll has slowed to rest.
+	/// </summary>
+	private float warpRampStart;
+	private bool warpRamping;
+	private bool leavingWarp;
+
 	public Texture starTexture;
 	public Texture warpTexture;
 
@@ -69,11 +95,14 @@
 	{
 		skyMaterial.SetFloat("_skyTint",0);
 		skyMaterial.SetTexture("_MainTex",warpTexture);
-		// With a vertical scale of 0.02, one fiftieth of the texture spans the sky. Update's
-		// offset gain of 1 per second therefore passes fifty such spans each second.
-		skyMaterial.SetTextureScale("_MainTex", new Vector2(1,0.02f));
+		// With a vertical scale of warpTextureStretch, that fraction of the texture spans the sky.
+		// At the defaults of 0.02 and a warpScrollSpeed of 1 per second, Update passes fifty such
+		// spans each second.
+		skyMaterial.SetTextureScale("_MainTex", new Vector2(1,warpTextureStretch));
 		targetSkyTint = 0;
 		currentSkyTint = 0;
+		warpRamping = false;
+		leavingWarp = false;
 	}
 
 	public void InSpace()
@@ -85,6 +114,8 @@
 		skyMaterial.SetTextureScale("_MainTex",new Vector2(1,1));
 		targetSkyTint = 0;
 		currentSkyTint = 0;
+		warpRamping = false;
+		leavingWarp = false;
 	}
 	public void OnLand()
 	{
@@ -101,14 +132,22 @@
 		{
 			if(state == 0)
 			{
-				// At 0.05 per second, the offset grows by one full texture width every 20 seconds.
-				starFieldOffset.x +=Time.deltaTime * 0.05f;
+				// At the default starScrollSpeed of 0.05 per second, the offset grows by one full
+				// texture width every 20 seconds.
+				starFieldOffset.x +=Time.deltaTime * starScrollSpeed;
 				skyMaterial.SetTextureOffset("_MainTex",starFieldOffset);
 			}
 			else if(state == 1)
 			{
 				
-				starFieldOffset.y +=Time.deltaTime * 1;
+				float speedFactor = WarpSpeedFactor();
+				starFieldOffset.y +=Time.deltaTime * warpScrollSpeed * speedFactor;
+				if(leavingWarp && speedFactor <= 0)
+				{
+					// The warp scroll has come to rest, so hand over to the star field. InSpace
+					// zeroes the offset, which the line below then applies.
+					InSpace();
+				}
 				skyMaterial.SetTextureOffset("_MainTex",starFieldOffset);
 			}
 			else if(state == 2)
@@ -186,14 +225,43 @@
 
 	public void TriggerWarpAnimation()
 	{
+		// Re-entering while a ramp is still running continues from the speed reached so far.
+		float fromFactor = (state == 1) ? WarpSpeedFactor() : 0;
 		state = 1;
 		AtWarp();
+		BeginWarpRamp(false, fromFactor);
 	}
 
 	public void LeaveWarpAnimation()
 	{
-		state = 0;
-		InSpace();
+		if(state != 1 || warpRampDuration <= 0)
+		{
+			state = 0;
+			InSpace();
+			return;
+		}
+		// The warp texture keeps scrolling while it slows down. Update switches to the star
+		// field once the speed reaches zero.
+		BeginWarpRamp(true, WarpSpeedFactor());
+	}
+
+	private void BeginWarpRamp(bool leaving, float fromFactor)
+	{
+		warpRamping = warpRampDuration > 0;
+		leavingWarp = leaving && warpRamping;
+		// Back-date the start so that the ramp begins at fromFactor instead of at an endpoint.
+		float done = leaving ? 1 - fromFactor : fromFactor;
+		warpRampStart = Time.time - done * warpRampDuration;
+	}
+
+	private float WarpSpeedFactor()
+	{
+		if(!warpRamping)
+		{
+			return 1;
+		}
+		float t = Mathf.Clamp01((Time.time - warpRampStart) / warpRampDuration);
+		return leavingWarp ? 1 - t : t;
 	}
 
 
